When the provider reports prompt and completion token counts but leaves out the total, the structured response result's total undercounts that attempt or stays empty, so it disagrees with the summed prompt and completion counts. The total should account for such attempts too.

Each attempt adds the provider's three counts to running totals with Add, and Add leaves a total unchanged when the new value is missing. That rule is right for counts the provider never reports. For the total it is wrong when the provider reports the parts but not the sum. Suppose attempt one reports 10 prompt, 5 completion and 15 total, and the retry reports 20 prompt, 8 completion and no total. Today the result carries prompt 30 and completion 13 but total 15, which silently drops the whole retry. A single attempt reporting 12 and 30 with no total gives a total of null even though both parts are known.

I plan to work out a per-attempt total before it goes into Add. If the provider gives a total, that total is used as is. If it is missing but both the prompt and completion counts are present, their sum stands in for it. Otherwise the attempt adds nothing, as it does now. With the new rule the first example gives a total of 43 and the second gives 42. I am not deriving the grand total from the summed prompt and completion counts at the end. A provider's reported total can include things beyond those two parts, such as reasoning tokens, so a total it does report must be kept. Filling in per attempt keeps mixed runs consistent.

When only one of the two parts is reported, I leave the total alone rather than guess, so the running total stays as it was. A null provider result also adds nothing, which matches the current handling of a null reply before the failure return. The prompt and completion accumulation is unchanged. The helper reads the counts into local nullable values, so it works whether the result properties are declared nullable or not. The header comment about adding up token counts stays accurate.

A test should pin down a few cases. An attempt with only prompt and completion counts should yield their sum as the total. A retry that mixes a reported total with an omitted one should yield the combined sum. An attempt with only one part reported should leave the total null.

@@ -90,7 +90,8 @@
                 request.OnProviderResultReceived?.Invoke(providerResult);
                 promptTokens = Add(promptTokens, providerResult?.PromptTokenCount);
                 completionTokens = Add(completionTokens, providerResult?.CompletionTokenCount);
-                totalTokens = Add(totalTokens, providerResult?.TotalTokenCount);
+                // An attempt whose provider omits the total still counts through its parts.
+                totalTokens = Add(totalTokens, AttemptTotalTokens(providerResult));
 
                 // A provider failure is returned at once. Only parse failures lead to another
                 // attempt.
@@ -156,5 +157,28 @@
             // gives 12, and 12 plus 30 gives 42.
             return value.HasValue ? (total ?? 0) + value.Value : total;
         }
+
+        /// <summary>
+        /// The total for one attempt. When the provider leaves the total out but reports both the
+        /// prompt and completion counts, their sum stands in for it; 12 and 30 with no total give 42.
+        /// A reported total is always used as it is, and one missing part leaves the total unknown.
+        /// </summary>
+        private static int? AttemptTotalTokens(ProviderTextResult providerResult)
+        {
+            if (providerResult == null)
+            {
+                return null;
+            }
+
+            int? reportedTotal = providerResult.TotalTokenCount;
+            if (reportedTotal.HasValue)
+            {
+                return reportedTotal;
+            }
+
+            int? prompt = providerResult.PromptTokenCount;
+            int? completion = providerResult.CompletionTokenCount;
+            return prompt.HasValue && completion.HasValue ? prompt.Value + completion.Value : (int?)null;
+        }
     }
 }
